INV_TRANS_AVE holds four inventory cost columns and four average cost columns, and each inventory column has an average counterpart for the same component: material, labor, burden and service. The schema class only offers a flat, name-sorted map, so code that compares inventory cost with average cost has to restate those pairs or derive them by manipulating column names. Let callers ask the class for the matching pairs, in material, labor, burden, service order, in a form they cannot alter. The existing column definitions, and the order the map lists them in, must stay as they are.

The table has a structure that the class does not express. Eight of its columns are costs, and they form two parallel sets: INV_MATERIAL_COST goes with AVE_MATERIAL_COST, INV_LABOR_COST with AVE_LABOR_COST, and so on for burden and service. Today each of the eight is a separate `ret.Add` call with its own literal name, and nothing records that two of them belong together. All a caller gets is a sorted map keyed by column name.

That leaves a caller two poor choices. It can repeat the four pairs itself, which duplicates knowledge that belongs in this schema, or it can compute one name from the other. The second is easy to get wrong here because INVENTORY_QTY sits among the INV_ costs. Take a caller that swaps a leading "INV" for "AVE": INV_LABOR_COST becomes AVE_LABOR_COST, which is right, but INVENTORY_QTY becomes AVEENTORY_QTY, which is not a column, and indexing the map with it throws. The quantity has no average counterpart, and only this class is well placed to say so.

I want the pairs to be the source of the definitions, not a second list beside them. If I kept the eight literal Add calls and put a table of pairs next to them, a typo in either place would go unnoticed until someone looked up a pair and found no definition. So a static `costColumnPairs` holds the names, and the fill code loops over it, adding the key and the value of each pair with the same decimal type, ADT_INT, false and 22 that the literal calls pass now. A name offered as half of a pair is then always defined by the fill.

For the shape I choose an ordered list of `KeyValuePair<string, string>`, with the inventory column as key and the average column as value. Another sorted map would match the existing style, but it would put burden first and lose the material, labor, burden, service order in which the columns are written down today. Four entries are also few enough that a linear search costs nothing worth avoiding.

The existing map is shared by all instances and handed to callers directly, as the header comment says, so a caller can change it for everyone. I do not want to repeat that with new data that also feeds the fill. `Array.AsReadOnly` wraps the array, and since neither the array nor a writable reference to it is exposed, an attempt to add or replace a pair through the returned `IList` throws `NotSupportedException`. It needs no new using directive either. Because the field is set by a static initializer, `CostColumnPairs` needs neither the `retInit` flag nor the fill to have run.

The order of the Add calls does change: INVENTORY_QTY now goes in before the costs, and each average column follows its inventory column. Enumeration does not notice, because a `SortedList` orders by key whatever the insertion order. The remark on `ret` about the AVE_ columns being added after the INV_ columns would become misleading, though, so it has to be reworded, and so does the comment above the decimal entries.

With the new lines, `CostColumnPairs[1]` gives INV_LABOR_COST and AVE_LABOR_COST, and no pair mentions INVENTORY_QTY. `Fields["AVE_LABOR_COST"]` still gives a definition built from the same five arguments as before. The property lives on this class and not on `iTableObjectSchema`, since the pairing belongs to this table; code holding only the interface has to use the concrete type to reach it. Adding it to the interface would probably force every other table class to implement something meaningless for it.

A test should pin the four pairs in order, check that both names of each pair exist in `Fields`, and check that `Fields` still has 11 entries with AVE_BURDEN_COST first. It should also confirm that the returned list refuses an Add, and that reading the pairs before `Fields` works.

@@ -2,7 +2,8 @@
  * Describes the 11 columns of INV_TRANS_AVE for the Oracle 9, 0, 6 version. On its first read,
  * Fields fills a static sorted map from column name to definition while holding a lock on that
  * map. Later reads return the map without locking. The map is shared by all instances and is the
- * object returned to callers.
+ * object returned to callers. CostColumnPairs matches each INV_ cost column with its AVE_ column
+ * in a read-only list, and Fields defines those eight columns from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
     {
         /// <summary>
         /// Because the list sorts by key, the four AVE_ columns are enumerated first, starting with
-        /// AVE_BURDEN_COST, even though they are added after the INV_ columns.
+        /// AVE_BURDEN_COST, even though each is added after its INV_ column.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The INV_ cost column (key) and AVE_ cost column (value) of each cost component.
+        /// INVENTORY_QTY is not a cost and has no AVE_ column, so it is not listed.
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> costColumnPairs = Array.AsReadOnly(
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("INV_MATERIAL_COST", "AVE_MATERIAL_COST"),
+                new KeyValuePair<string, string>("INV_LABOR_COST", "AVE_LABOR_COST"),
+                new KeyValuePair<string, string>("INV_BURDEN_COST", "AVE_BURDEN_COST"),
+                new KeyValuePair<string, string>("INV_SERVICE_COST", "AVE_SERVICE_COST")
+            });
 
         public ObjectVersion ObjectVersion
         {
@@ -32,6 +46,18 @@
             get
             {
                 return "INV_TRANS_AVE";
+            }
+        }
+
+        /// <summary>
+        /// Pairs each INV_ cost column (key) with the AVE_ cost column (value) of the same
+        /// component, in the order material, labor, burden, service. The list is read-only.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> CostColumnPairs
+        {
+            get
+            {
+                return costColumnPairs;
             }
         }
 
@@ -51,17 +77,14 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,true,22) );
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
                             // Every entry from here to the end is decimal with ADT_INT and a final
-                            // argument of 22. That covers the four INV_ cost columns,
-                            // INVENTORY_QTY and the four AVE_ cost columns.
-                            ret.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            // argument of 22. That covers INVENTORY_QTY and the INV_ and AVE_ cost
+                            // columns, which are taken from costColumnPairs.
                             ret.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            foreach (KeyValuePair<string, string> pair in costColumnPairs)
+                            {
+                                ret.Add(pair.Key, new FieldObjectDefinition(pair.Key,typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                                ret.Add(pair.Value, new FieldObjectDefinition(pair.Value,typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            }
                             // Marks all 11 entries as present. If any Add before it threw, the
                             // flag stays false and later calls throw again on TRANSACTION_ID.
                             retInit = true;
